Every exercise prefab a test builds has its ship spawn point at the same spot, every aim target has radius 8 and every pickup item radius 5. A test therefore cannot tell whether moving to another exercise really puts the ship at that exercise's spawn point, nor mix large and small targets in one exercise. Let a test choose the spawn point for each exercise and, where it matters, the size of single targets or items, and steer the ship at one of them without redoing the position sums. Existing calls must keep building exactly what they build today.

Both exercise builders go through Prefab, which puts the ShipSpawnPoint child at the static Spawn, (0, -40), and every part at Spawn plus its offset. The sizes are literals inside the two callbacks: 8 for an aim target's collider, 5 for a pickup item's. A test can choose only how many parts there are and where they stand relative to that one point.

The shared spawn point is the more serious limit. If a test lines up two exercises and goes from the first to the second, both prefabs ask for the ship at (0, -40). A ship that is never moved but happens to be at that point looks the same as one that is moved correctly. With two different spawn points the two outcomes separate, so the check becomes meaningful. I have not confirmed how the game positions the ship, but it probably reads the child by its name, so that name has to stay.

The fixed radii matter less but come from the same place. With every target at 8, a test cannot set a small target beside a large one and ask which of them a shot reaches. Changing the literal would alter every existing exercise at once, so the size has to be something a single part can carry, with 8 and 5 remaining as what a part gets when nothing is said.

The cheapest route would be further optional parameters on Aim and Pickup. That sits badly with the trailing params array of offsets: an optional spawn point before it would be a Vector2 too, and the first offset of an existing call would silently be taken as the spawn point. One radius parameter would also apply to all parts alike, which misses the mixed case. Making Spawn writable is worse still, because one test's choice would leak into the next.

So I describe the arrangement with a small Layout object: a start point, and parts added in order, each with an offset and possibly its own radius. Its Add methods return the layout, so it can be built in one expression. Aim and Pickup each get an overload taking a Layout, and the present signatures forward to it with a layout that starts at Spawn and holds the given offsets. There is then one building path for each kind of exercise, not two that could drift apart.

Overload resolution needs a moment's care. A call with Vector2 offsets, or with none at all, can only bind to the params version, since Layout is a required argument in the other and nothing converts a Vector2 to it. A call that passes a Layout can only bind to the new one. Had I offered a second params overload over some part type, a call with no offsets would have been ambiguous, which is another reason for a single object.

Take an existing call with one aim target at offset (0, 30). Under the present lines the spawn point is at (0, -40) and the target at (0, -10) with radius 8. Under the new lines the forwarding call makes a layout starting at Spawn with that offset and no radius, so At(0) gives (0, -10) and Radius(0, 8) falls back to 8. A pickup item at the same offset likewise lands at (0, -10) with radius 5, still a trigger.

Now take a layout starting at (60, 0), with a plain part at (0, 30) and another at (20, 30) given radius 3. The present builders cannot express this: the offsets could be shifted, but the spawn point would stay at (0, -40) and both sizes would be 8. With the new overload the ShipSpawnPoint sits at (60, 0), the first target at (60, 30) with radius 8 and the second at (80, 30) with radius 3. The same layout given to Pickup gives radii 5 and 3, because the usual size belongs to the kind of exercise and not to the layout.

That is why the radius is stored as a nullable value and the usual one is passed in when the prefab is made. Storing 8 as a default in the layout would be wrong for items, and using zero to mean unset would confuse a missing value with a real number. I keep no range check on the radius, as this is test setup and an odd size is the test author's own choice.

Steering belongs with this, since Toward takes a world point. Today a test has to add Spawn to the offset itself, and once each exercise has its own start that sum is easy to get wrong. An overload taking the layout and a part's index uses the same At that places the part. For a ship at (60, 0) and part 0 above, the direction is (0, 1) and the stick goes to (-1, 0), just as for the point (60, 30). This relies on the exercise being placed at the origin when it is made, which the existing convention of measuring from Spawn probably relies on too.

A layout can still be added to after a prefab is made from it, but the prefab keeps what the layout held at that moment, because Prefab has already gone through the parts. I say so in the comment, because reusing one layout for two exercises is a natural thing to try. An index outside the parts fails in the list lookup, which is loud enough. The comment on Spawn also has to change, since it is no longer the place of every spawn point but the one used when no layout is given.

A test should pin down three things: that the offset-only calls still give (0, -40) and radii 8 and 5, that a layout's start and its individual radii reach the right children in order, and that two exercises with different starts leave the ship in different places as one follows the other. The last is the check this opens up, and whether the game passes it still has to be seen.

@@ -1,15 +1,51 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using static Boot;
 
 /// <summary>The Exercise scene (TrainerUI with the objects it references and the child names it looks up,
-/// the player's ship, PlayerController, Trainer), the Tutorial scene, and exercise prefabs for the game's list.</summary>
+/// the player's ship, PlayerController, Trainer), the Tutorial scene, and exercise prefabs for the game's list,
+/// placed from the usual spawn point or by a layout of their own.</summary>
 public static class Training
 {
-    /// <summary>Where an exercise prefab's ShipSpawnPoint sits; its targets and items are placed from it.</summary>
+    /// <summary>Where an exercise prefab's ShipSpawnPoint sits if no layout is given; its targets and items are placed from it.</summary>
     public static readonly Vector2 Spawn = new Vector2(0, -40);
+
+    /// <summary>An exercise prefab's spawn point and its parts (targets or items), in the order added. A prefab
+    /// takes what the layout holds when it is made; parts added later are not in it.</summary>
+    public class Layout
+    {
+        /// <summary>Where the ShipSpawnPoint sits.</summary>
+        public readonly Vector2 Start;
+        readonly List<Vector2> offsets = new List<Vector2>();
+        readonly List<float?> radii = new List<float?>();
+
+        public Layout(Vector2 start) { Start = start; }
+
+        public int Count => offsets.Count;
+
+        /// <summary>Adds a part of the usual radius for its kind at each offset from the spawn point.</summary>
+        public Layout Add(params Vector2[] at)
+        {
+            foreach (Vector2 p in at) { offsets.Add(p); radii.Add(null); }
+            return this;
+        }
+
+        /// <summary>Adds one part with a radius of its own.</summary>
+        public Layout Add(Vector2 at, float radius)
+        {
+            offsets.Add(at); radii.Add(radius);
+            return this;
+        }
+
+        /// <summary>Where a part sits: the spawn point and its offset together.</summary>
+        public Vector2 At(int part) => Start + offsets[part];
+
+        /// <summary>A part's own radius, or the usual one if it was given none.</summary>
+        public float Radius(int part, float usual) => radii[part] ?? usual;
+    }
 
     static GameObject Panel(string name, Transform parent, bool active = true) => Obj(name, parent, active, typeof(RectTransform));
 
@@ -50,26 +86,30 @@
             .Set("gravityWeaponPrefab", Ships.GravityWeapon()).Set("plasmaMineLauncherPrefab", Ships.PlasmaMineLauncher());
     }
 
-    static GameObject Prefab(string name, Vector2[] at, Action<GameObject> part) => Host.Prefab(() =>
+    static GameObject Prefab(string name, Layout layout, float usualRadius, Action<GameObject, float> part) => Host.Prefab(() =>
     {
         GameObject go = Obj(name);
-        Obj("ShipSpawnPoint", go.transform).transform.localPosition = Spawn;
-        foreach (Vector2 p in at)
+        Obj("ShipSpawnPoint", go.transform).transform.localPosition = layout.Start;
+        for (int i = 0; i < layout.Count; i++)
         {
             GameObject child = Obj(name + "Part", go.transform, true, typeof(SpriteRenderer));
-            child.transform.localPosition = Spawn + p;
-            part(child);
+            child.transform.localPosition = layout.At(i);
+            part(child, layout.Radius(i, usualRadius));
         }
         return go;
     });
 
     /// <summary>An AimExercise with a spinning target (radius 8) at each offset from the spawn point; no time limit.</summary>
-    public static GameObject Aim(GameObject weapon, float pointsNormal, float pointsHardcore, params Vector2[] targets)
+    public static GameObject Aim(GameObject weapon, float pointsNormal, float pointsHardcore, params Vector2[] targets) =>
+        Aim(weapon, pointsNormal, pointsHardcore, new Layout(Spawn).Add(targets));
+
+    /// <summary>The same AimExercise with the layout's spawn point and targets (radius 8 where it gives none).</summary>
+    public static GameObject Aim(GameObject weapon, float pointsNormal, float pointsHardcore, Layout layout)
     {
-        GameObject go = Prefab("AimExercise", targets, t =>
+        GameObject go = Prefab("AimExercise", layout, 8, (t, radius) =>
         {
             t.AddComponent<MyTween>();
-            t.AddComponent<CircleCollider2D>().radius = 8;
+            t.AddComponent<CircleCollider2D>().radius = radius;
             t.AddComponent<AimExerciseTarget>();
         });
         go.AddComponent<AimExercise>().Set("weaponPrefab", weapon).Set("pointsRequiredNormal", pointsNormal).Set("pointsRequiredHardcore", pointsHardcore);
@@ -77,12 +117,16 @@
     }
 
     /// <summary>A PickupExercise with a blinking trigger item (radius 5) at each offset from the spawn point.</summary>
-    public static GameObject Pickup(int secondsNormal, int secondsHardcore, params Vector2[] items)
+    public static GameObject Pickup(int secondsNormal, int secondsHardcore, params Vector2[] items) =>
+        Pickup(secondsNormal, secondsHardcore, new Layout(Spawn).Add(items));
+
+    /// <summary>The same PickupExercise with the layout's spawn point and items (radius 5 where it gives none).</summary>
+    public static GameObject Pickup(int secondsNormal, int secondsHardcore, Layout layout)
     {
-        GameObject go = Prefab("PickupExercise", items, item =>
+        GameObject go = Prefab("PickupExercise", layout, 5, (item, radius) =>
         {
             CircleCollider2D c = item.AddComponent<CircleCollider2D>();
-            c.radius = 5; c.isTrigger = true;
+            c.radius = radius; c.isTrigger = true;
             item.AddComponent<Blink>().Set("blinkSpeed", 10f).Set("minAlpha", 0.2f).Set("maxAlpha", 1f).enabled = false;
             item.AddComponent<TutorialPickupItem>().Set("activeColor", Color.white).Set("inActiveColor", Color.grey);
         });
@@ -112,4 +156,7 @@
         Vector3 d = (at - ship.transform.position).normalized;
         Ships.Stick(-d.y, d.x);
     }
+
+    /// <summary>The stick held so the ship turns toward a layout's part, by its index in the order added.</summary>
+    public static void Toward(SpaceShip ship, Layout layout, int part) => Toward(ship, layout.At(part));
 }
